Selecting an activity should bring its open window to the front, or say that no such window is open. Today a single open child window whose Tag does not hold a record pointer can end the whole search. Windows after it are never checked, neither message appears, and the failure is dropped without trace, so the user clicks and nothing happens. Such windows should simply not count as matches, and the rest should still be searched. If looking up or showing the window does fail, the error should be reported through the usual error handling, with no exception reaching callers.

FocusMatchingWindow puts the requested ID behind a pointer, walks the forms from MDIManager.GetActiveForms and compares each child's Tag with that pointer. On a match it shows and activates the child and sets result to true. After the loop it shows the found or the not-found message, depending on result and on which strings the caller supplied. All of this sits in one try block whose catch is empty.

The weak point is the cast `(IntPtr)child.Tag`. Tag is an object, so this is an unboxing, and it only succeeds when the box really holds an IntPtr. With a null Tag it throws NullReferenceException, and with a string or any other boxed type it throws InvalidCastException. Either one leaves the foreach at once. The empty catch takes it, the message code is skipped, and the method returns false.

So one unsuitable child spoils the search for every child behind it, and the effect depends on the order in which the forms come back. Say three children are open, with Tags that point to 7, hold null, and point to 42. A request for 7 works, because the first child matches and the loop breaks. A request for 42 compares the first child, throws on the second and never gets to the third. The user sees no window change and no message, although the right window is open.

The not-found case is just as bad. With the same three children and a request for 99, the exclamation message ought to appear. Instead the second child throws and the method returns false in silence. A caller cannot tell this from a completed search, since both return false. I know that frmSchedule tests whether its ParentForm is a frmMain, so the main form probably hosts windows that stand for no activity at all. Whether those carry a pointer in Tag still has to be checked, but nothing in the search itself makes it safe to assume.

The right rule is that a child without a pointer in Tag represents no record and therefore cannot match. I test `child.Tag is IntPtr` before the cast and continue with the next child when it fails. That one test covers null and every foreign type, because `is` is false for both. With the example above, a request for 42 now passes over the second child, compares the third, shows it and returns true. A request for 99 gets through all three, finds nothing and reaches the not-found message.

An alternative is a try and catch around each comparison inside the loop. I prefer not to do that: it would use exceptions for a condition that is cheap to test, and it would also hide a real failure of Functions.CompareMemory behind a plain "no match". Another is to replace the pointer comparison with a direct read of the ID from the Tag. That would change what counts as equal for windows whose Tag points to some other structure, so I leave the comparison exactly as it is, including for a Tag that holds a zero pointer.

I also move the search into its own private method that returns the matching Form or null. The rule about Tags then sits beside the comparison it protects, and FocusMatchingWindow is left with the two things it should decide: bring the match forward, and pick the message. The first match still wins, since the search returns as soon as CompareMemory says yes. The order of ShowMDIChildForm, Activate and setting result stays the same, so a window that matches but cannot be shown still yields false.

The empty catch is the other half of the problem, because it is what makes the failure invisible. After the type test, an exception here means something has really gone wrong, in the allocation, the comparison, the activation or the message display. I pass it to Errors.Handle with the same arguments that ProcessSelectedActivity already uses. I do not show the not-found message in that case, since an interrupted search proves nothing about whether the window is open.

Letting the exception travel upward instead would suit ProcessSelectedActivity, which has its own catch, but it is not the only caller. frmMain.ItemHandlers.cs also calls FocusMatchingWindow, with an empty found message and a not-found text, and today no exception from the method body reaches it. Handling the error inside the method keeps that promise. That caller gains the same benefit: its not-found text now appears when a pointerless window is open and nothing matches. The signature and the meaning of empty strings do not change. The catch in ProcessSelectedActivity does not report the same error twice, because nothing is rethrown, and I say so in its comment.

One thing I leave alone is the block from Memory.AllocStructure, which these lines never release. Freeing it safely means knowing which allocator stands behind it, and that has to be checked separately. Guessing at a Marshal call could do more harm than the small block does, and it has no bearing on the lost search.

A test should open children in a fixed order and place one with a null Tag, and in a second case one with a string Tag, ahead of the wanted window. It should pin down that the wanted window becomes active and the result is true. With the same children and an unknown ID, the result should be false and the not-found message should appear once. A last case should make the activation throw and check that the error reaches Errors.Handle, that no message is shown, and that the caller receives false rather than an exception.

@@ -2,8 +2,9 @@
  * Brings an open MDI child window to the front for the activity focused in activityGrid2. Both
  * event handlers call ProcessSelectedActivity, which skips rows that ProductAccess.IsBelowView
  * flags, builds a found and a not-found message, and passes them to FocusMatchingWindow. That
- * method compares each active child's Tag pointer with a pointer built from the given ID, and
- * shows the message that fits the outcome.
+ * method looks for the active child whose Tag points to the given ID, passing over children
+ * that hold no pointer there, and shows the message that fits the outcome. If that fails, the
+ * error goes to Errors.Handle.
  */
 using System;
 using System.Windows.Forms;
@@ -24,33 +25,24 @@
         /// <summary>
         /// Returns true only when a child matched. A null or empty message string turns off that
         /// case's message, so a caller can have either message, both or neither.
+        /// An exception is reported through Errors.Handle and does not reach the caller. An
+        /// interrupted search shows no not-found message, as the window may still be open.
         /// </summary>
         private Boolean FocusMatchingWindow(Int64 activityID, String tabProductCode, String noTabProductCode)
         {            
             Boolean result = false;
 
-            IntPtr recordPtr = IntPtr.Zero;
-
             try
             {
-                // The ID is put behind a pointer so it can be compared with each child's Tag,
-                // which is cast to IntPtr.
-                Memory.AllocStructure(ref recordPtr, activityID);
+                Form match = FindWindowForRecord(activityID);
 
-                // Look through the ActiveForms to see if the form we are quering exists
-                foreach (Form child in MDIManager.GetActiveForms(this))
+                if (match != null)
                 {
-                    // Pass in a pointer to the child form and the pointer we allocated
-                    if (Functions.CompareMemory((IntPtr)child.Tag, recordPtr))
-                    {
-                        // Show the MDI child
-                        MDIManager.ShowMDIChildForm(this, child);
+                    // Show the MDI child
+                    MDIManager.ShowMDIChildForm(this, match);
 
-                        child.Activate();
-                        result = true;
-                        // Stops at the first match, so at most one child is shown and activated.
-                        break;
-                    }
+                    match.Activate();
+                    result = true;
                 }
 
                 if (result && !String.IsNullOrEmpty(tabProductCode))
@@ -64,11 +56,47 @@
                     MessageUtils.showWarningMessage(noTabProductCode, EmbeddedResources.GetCaption(21390), MessageBoxIcon.Exclamation);
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // Handled here and not rethrown, so that no caller has to expect an exception.
+                Errors.Handle(ex, ErrorTypes.Error, String.Empty, false, false);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the first active child whose Tag points to the given ID, or null when there is
+        /// none. A child whose Tag holds no pointer stands for no record, so it is passed over and
+        /// the children after it are still compared.
+        /// </summary>
+        private Form FindWindowForRecord(Int64 activityID)
+        {
+            IntPtr recordPtr = IntPtr.Zero;
+
+            // The ID is put behind a pointer so it can be compared with each child's Tag,
+            // which is cast to IntPtr.
+            Memory.AllocStructure(ref recordPtr, activityID);
+
+            // Look through the ActiveForms to see if the form we are quering exists
+            foreach (Form child in MDIManager.GetActiveForms(this))
+            {
+                // The cast below throws for a Tag that is null or of another type, which would
+                // end the search before the remaining children are compared.
+                if (!(child.Tag is IntPtr))
+                {
+                    continue;
+                }
+
+                // Pass in a pointer to the child form and the pointer we allocated
+                if (Functions.CompareMemory((IntPtr)child.Tag, recordPtr))
+                {
+                    // Stops at the first match, so at most one child is shown and activated.
+                    return child;
+                }
+            }
+
+            return null;
         }
 
         private void HandleItemClick(object sender, ItemClickEventArgs e)
@@ -100,6 +128,7 @@
             catch (Exception ex)
             {
                 // Exceptions are passed to Errors.Handle so they do not escape the event handlers.
+                // FocusMatchingWindow reports its own, so none is reported twice.
                 Errors.Handle(ex, ErrorTypes.Error, String.Empty, false, false);
             }
         }
